Under the simple costing method, an entry that has no usable earlier price gives the wrong cost. The first recorded price comes back with all its decimals, although every cost should be rounded to the same precision. If earlier prices are counted but the standing average is zero or negative, that average is still mixed in and drags the new cost down.

In both cases the cost should be this entry's cost, rounded, and the plan's reason should say so instead of claiming an average. The price count should keep advancing as today, and ordinary simple averages must not change.

The simple method rests on SimplePuro, which has two branches. With no earlier prices it returns costoNuevo exactly as it arrives. Otherwise it multiplies promedioAnterior by numCostosAnterior, adds the new cost, divides by one more than the count and rounds. Both branches have a weakness, and both weaknesses concern the same question: what to do when there is nothing valid to average against.

The first is precision. The comment above the early return openly says that the value goes out without rounding, unlike the branch below. A first price of 7.123456 therefore gives 7.123456, while any later average passes through Redondear. The same article can hold a cost with six decimals after its first entry and one with four after its second. Anything that compares or multiplies that cost sees a precision that depends only on how many prices came before. With the new lines the first price gives 7.1235.

The second is the guard itself, which looks at numCostosAnterior and never at promedioAnterior. Take an average of 0 over 2 prices and a new price of 9. The present formula gives (0 * 2 + 9) / 3 = 3, a third of the only real cost in sight. With a negative standing average it is worse: -3 over 2 prices plus a new price of 6 gives 0. Under the new lines those two inputs give 9 and 6. An average that is not positive is no price, and averaging it in produces a figure nobody ever paid.

That state is not purely theoretical. A very small price such as 0.00004 rounds to zero at four decimals while still counting as a recorded price, so a zero average with a positive count can follow from rounding alone. This also ties the two fixes together: once the first price is rounded, the simple method itself can leave a zero average behind, and the next entry has to cope with it. Rounding the early return without widening the guard would open a new route into the second problem.

The class summary already settles the principle for the weighted method: when the previous stock has no cost, the cost of the entry rules. I apply the same reading to the simple method instead of inventing another, such as treating the zero as a price or refusing the entry. The summary says nothing about the simple method beyond the plain average, so it gains the missing rules, and the parameter descriptions gain what a non-positive average and a non-positive count mean there.

I want the test for a usable earlier price in a single place, because two pieces of code need it: SimplePuro to choose the value, and Calcular to choose the reason. A small private predicate, HayPrecioPrevio, requires both a positive count and a positive average. If each piece kept its own condition, the text could one day claim an average where none was taken. I keep the fix inside SimplePuro rather than only in Calcular because the method is public, and a direct caller deserves the same answer. Its signature stays as it is.

The reason needs attention too. Today every simple entry with a cost carries the text about the average of the recorded prices, even the first one, where nothing is averaged. I separate two situations: a first recorded price, and earlier prices that carried no cost. They call for different explanations, since the second hints at data worth a look. The existing text stays word for word for a real average. Anything that matches on that text for a first price would notice the change, so that still has to be checked among the consumers of Motivo.

The count is the one point where I hold back. After the zero average over 2 prices, the plan still reports numCostosNuevo, so the result is 9 with a count of 3. A following price of 12 then gives (9 * 3 + 12) / 4 = 9.75, not the 10.5 of a count restarted at one. Restarting would be purer arithmetic, but it would make the number of recorded costs go down, and those entries were in fact recorded. I prefer to leave the count advancing and say so in a comment.

A count of zero with a positive average remains as it is: the new price rules, as the SimplePuro summary already says. The only differences there are the rounding and the reason. Ordinary averages follow exactly the same formula, so 10 over 2 prices plus 13 still gives 11, which the existing test already expects.

Tests should pin the first price 7.123456 giving 7.1235 with a count of 1, both through Calcular and directly through SimplePuro. They should also pin a zero average over 2 prices with a new price of 9 giving 9 and a count of 3, and the negative case of -3 over 2 with 6 giving 6. One assertion on Motivo for each of the three texts would keep the explanation aligned with the figure.

@@ -37,7 +37,10 @@
 /// RE-COSTEO POR ENTRADA. Calcula el costo promedio que queda después de una entrada.
 ///
 ///  - Entrada sin costo: el promedio no se mueve.
-///  - Método simple: promedio de los precios registrados, sin ponderar cantidades.
+///  - Método simple: promedio de los precios registrados, sin ponderar cantidades:
+///     - primer precio registrado: el costo es el de la entrada, redondeado;
+///     - precios previos sin costo (promedio en cero o negativo): manda el costo de la
+///       entrada, redondeado.
 ///  - Método ponderado:
 ///     - sin existencia previa, o existencia previa sin costo: manda el costo de la entrada;
 ///     - entrada sin cantidad: el promedio no se mueve;
@@ -58,8 +61,10 @@
     /// costeo y de lo que ya estaba en el almacén antes de aplicarla.
     /// </summary>
     /// <param name="metodo">El método de costo promedio.</param>
-    /// <param name="promedioAnterior">Costo promedio que estaba vigente en el almacén.</param>
-    /// <param name="numCostosAnterior">NumCostos que estaba vigente en el almacén.</param>
+    /// <param name="promedioAnterior">Costo promedio que estaba vigente en el almacén. En cero o
+    /// negativo no es un costo: no se promedia contra él.</param>
+    /// <param name="numCostosAnterior">NumCostos que estaba vigente en el almacén. En cero o
+    /// negativo, el método simple toma esta entrada como el primer precio.</param>
     /// <param name="existenciaPrevia">Existencia del artículo en ese almacén antes de aplicar esta entrada.</param>
     /// <param name="cantidadEntrada">Cantidad de esta entrada.</param>
     /// <param name="costoNuevo">Costo unitario de esta entrada.</param>
@@ -81,9 +86,19 @@
         if (metodo == MetodoCostoPromedio.Simple)
         {
             // Simple ignores existence and quantity entirely, and has no min/max limits.
-            return new PlanCostoPromedio(
-                SimplePuro(promedioAnterior, numCostosAnterior, costoNuevo),
-                numCostosNuevo,
+            decimal promedioSimple = SimplePuro(promedioAnterior, numCostosAnterior, costoNuevo);
+
+            // Sin un precio previo que valga no se promedió nada, y el motivo lo dice. El conteo
+            // avanza igual: los precios ya registrados no se descuentan.
+            if (!HayPrecioPrevio(promedioAnterior, numCostosAnterior))
+            {
+                string motivo = numCostosAnterior <= 0
+                    ? "Primer precio registrado: el costo es el de esta entrada."
+                    : "Los precios previos no tenían costo: manda el de esta entrada.";
+                return new PlanCostoPromedio(promedioSimple, numCostosNuevo, motivo);
+            }
+
+            return new PlanCostoPromedio(promedioSimple, numCostosNuevo,
                 "Promedio de los precios registrados (no pondera cantidades).");
         }
 
@@ -126,20 +141,34 @@
     }
 
     /// <summary>
-    /// Promedio de TODOS los precios registrados, sin topes. Sin precios previos no hay con
-    /// qué promediar: manda el que se acaba de meter.
+    /// Promedio de TODOS los precios registrados, sin topes. Sin precios previos, o con un
+    /// promedio previo en cero o negativo, no hay con qué promediar: manda el que se acaba
+    /// de meter.
     /// </summary>
+    /// <param name="promedioAnterior">Promedio de los precios ya registrados.</param>
+    /// <param name="numCostosAnterior">Cuántos precios hay detrás de ese promedio.</param>
+    /// <param name="costoNuevo">El precio que se acaba de meter.</param>
+    /// <returns>El costo resultante, siempre redondeado a <see cref="Decimales"/> decimales.</returns>
     public static decimal SimplePuro(decimal promedioAnterior, int numCostosAnterior, decimal costoNuevo)
     {
-        // When there are no earlier prices, the new cost is returned without rounding, unlike the
-        // branch below.
-        if (numCostosAnterior <= 0) return costoNuevo;
+        // Example: a first price of 7.123456 gives 7.1235; an average of 0 over 2 prices plus a
+        // new price of 9 gives 9, not (0 + 9) / 3 = 3.
+        if (!HayPrecioPrevio(promedioAnterior, numCostosAnterior))
+            return Redondear(costoNuevo);
 
         // Example: a previous average of 10 over 2 prices plus a new price of 13 gives (20 + 13) /
         // 3 = 11.0000.
         return Redondear((promedioAnterior * numCostosAnterior + costoNuevo) / (numCostosAnterior + 1));
     }
 
+    /// <summary>
+    /// Si hay un precio previo contra el cual promediar en el método simple. No basta con que
+    /// haya precios contados: un promedio en cero o negativo no es un costo, y meterlo al
+    /// promedio sólo arrastraría hacia abajo el precio nuevo.
+    /// </summary>
+    private static bool HayPrecioPrevio(decimal promedioAnterior, int numCostosAnterior) =>
+        numCostosAnterior > 0 && promedioAnterior > 0m;
+
     private static decimal Redondear(decimal v) =>
         decimal.Round(v, Decimales, MidpointRounding.AwayFromZero);
 }
